ReadFloatDataForItem always returns every grid point on the axis, even when the caller only wants one point or a short stretch of the line. Over many time steps, most of the returned array is then unwanted, and the caller has to cut out the useful rows by hand.

Let callers of ReadFloatDataForItem also ask for a consecutive range of grid points, given as a zero-based first point and a number of points, and get back only those rows. A range that does not fit the axis should be refused with ArgumentOutOfRangeException before anything is read. Existing calls must return what they return today.

ReadFloatDataForItem takes its first dimension straight from SpatialAxis.SizeOfData and allocates one row per grid point and one column per requested time step. The inner loop then copies every value of each time step into its column. The caller can choose the time steps freely, in any order and with repeats, but has no say at all over the spatial side.

That is lopsided for a line file. A common use of such data is the time series at one point, or the profile along a short reach. With an axis of 100 grid points and 1000 time steps, the array holds 100,000 floats, of which a caller after a single point wants 1000. The caller also has to write a second loop to pull those rows out, and that loop is where an off-by-one is easily made.

I want the range to be a first grid point plus a count. That matches how the method already works, since the row dimension is a count and the rows start at 0. A first and last pair would raise the question of whether the last point is included, and an arbitrary list of indices would mirror timeStepIndices but costs more checking for a need that is nearly always a contiguous stretch.

The next choice is between optional parameters on the existing method and a separate overload. Optional parameters would keep source code compiling, but they alter the signature that already built assemblies bind to, and the natural default for the count is the axis size, which is not a constant. An overload with two further ints leaves the three-parameter form alone. That form can then delegate with 0 and SizeOfData, so there is a single copying loop instead of two that could drift apart.

Take item 1, time steps 4 and 7, and an axis of 100 points. Today the result is 100 by 2, and the value for grid point 30 at step 7 sits at [30, 1]. Asking for three points from 30 gives a 3 by 2 array, where that same value sits at [0, 1] and grid point 32 at step 7 sits at [2, 1]. The three-argument call still gives the 100 by 2 array, because an offset of 0 and a count of 100 reduce the new copy to the old one.

Because the row index becomes relative to the first requested point, the documentation has to say so; otherwise someone will index the smaller array with absolute grid point numbers. It is also worth stating once, at the level of the utility class, that grid points count from 0. Item numbers and time step indices travel through the same call, so spelling out the base for the new argument avoids a guess.

An invalid range needs a clear refusal. Without a check, a negative count would fail at the array allocation, and a range running past the end would fail with an index error in the middle of copying, after a time step had already been read. I check up front against SizeOfData and throw ArgumentOutOfRangeException naming the offending argument. On the 100-point axis, three points from 98 are refused, since only two remain, while two points from 98 are fine. The upper bound is compared by subtracting the first point from the size, so a very large count cannot overflow an addition and slip through.

A count of 0 I allow. It yields an array with no rows and the usual number of columns, which is harmless and spares callers with computed ranges a special case. It also means an axis reporting a size of 0 behaves through the three-argument form as it does now. A first point equal to the size is accepted only together with a count of 0, because any positive count then exceeds the zero points remaining.

The saving is in the returned array and in the copying, not in file access. Each time step still comes from ReadItemTimeStep as a whole float array, and the range is applied afterwards. I say this in the remarks so that nobody expects a partial read. The cast to float[] stays as it is, so an item of another data type still throws InvalidCastException in both forms. The project's tests read an item through ReadItemTimeStep directly, and that path is not altered here.

A test should compare the ranged result with the matching rows of the full result, using time steps out of order and one of them repeated, so that both the offset and the column order are pinned. It should also cover a range ending exactly at the last grid point, the same range made one longer, a negative first point, a negative count and a count of 0. Finally, asking for the whole axis explicitly should equal the three-argument call element for element.

@@ -75,31 +75,72 @@
     /// <summary>
     /// Some utility functions related to Dfs1-files
     /// </summary>
+    /// <remarks>
+    /// Grid points are numbered from 0 along the spatial axis.
+    /// </remarks>
     public static class Dfs1Util
     {
         /// <summary>
-        /// Read a float array at a specific item and specific time step array
+        /// Read a float array at a specific item and specific time step array, for all grid points
         /// </summary>
         /// <returns>Float values where 1. dimension is the spatial index and the 2.dimension is the time index</returns>
         public static float[,] ReadFloatDataForItem(this Dfs1File dfs1File, int itemNumber, int[] timeStepIndices)
         {
-            // One value per grid point; each time step read must hold at least this many floats.
-            int xCount = dfs1File.SpatialAxis.SizeOfData;
+            return dfs1File.ReadFloatDataForItem(itemNumber, timeStepIndices, 0, dfs1File.SpatialAxis.SizeOfData);
+        }
+
+        /// <summary>
+        /// Read a float array at a specific item and specific time step array, for a consecutive
+        /// range of grid points
+        /// </summary>
+        /// <remarks>
+        /// Each time step is still read as a whole; only the returned array is limited to the range.
+        /// </remarks>
+        /// <param name="dfs1File">File to read from</param>
+        /// <param name="itemNumber">Number of the item to read</param>
+        /// <param name="timeStepIndices">Indices of the time steps to read</param>
+        /// <param name="firstGridPoint">Zero-based index of the first grid point to return</param>
+        /// <param name="gridPointCount">Number of grid points to return</param>
+        /// <returns>Float values where 1. dimension is the spatial index relative to firstGridPoint and the 2.dimension is the time index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the range does not fit the spatial axis</exception>
+        public static float[,] ReadFloatDataForItem(this Dfs1File dfs1File, int itemNumber, int[] timeStepIndices, int firstGridPoint, int gridPointCount)
+        {
+            CheckGridPointRange(dfs1File.SpatialAxis.SizeOfData, firstGridPoint, gridPointCount);
+
+            // Row x holds grid point firstGridPoint + x; each time step read must hold at least
+            // firstGridPoint + gridPointCount floats.
             // Column i holds the values for timeStepIndices[i], so columns follow the caller's
             // order, repeats included.
-            float[,] arr = new float[xCount, timeStepIndices.Length];
+            float[,] arr = new float[gridPointCount, timeStepIndices.Length];
             for (int i = 0; i < timeStepIndices.Length; i++)
             {
                 int timestepIndex = timeStepIndices[i];
                 // The cast only succeeds for float items; other data types throw
                 // InvalidCastException.
                 float[] floats = (float[])dfs1File.ReadItemTimeStep(itemNumber, timestepIndex).Data;
-                for (int x = 0; x < xCount; x++)
+                for (int x = 0; x < gridPointCount; x++)
                 {
-                    arr[x, i] = floats[x];
+                    arr[x, i] = floats[firstGridPoint + x];
                 }
             }
             return arr;
         }
+
+        /// <summary>
+        /// Check that a range of grid points lies within a spatial axis of the given size
+        /// </summary>
+        private static void CheckGridPointRange(int sizeOfData, int firstGridPoint, int gridPointCount)
+        {
+            if (firstGridPoint < 0 || firstGridPoint > sizeOfData)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstGridPoint), firstGridPoint, "First grid point is outside the spatial axis");
+            }
+
+            // Subtracting keeps a very large count from overflowing.
+            if (gridPointCount < 0 || gridPointCount > sizeOfData - firstGridPoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridPointCount), gridPointCount, "Grid point range does not fit the spatial axis");
+            }
+        }
     }
 }
